With `connect r1 r2 -d`, the last repository becomes the current one even when its connection check has failed, so later commands are pointed at a repository that was just found unreachable. Users need a `-c` option that lets only repositories that actually connected become current. If none did, the current repository should stay as it is, and a user who asked for a new default should be told. Behaviour without the option must not change.

The choice of the current repository is made purely by position: `repositories.LastOrDefault()` is taken, and if `SetDefault` is on or `ic.GetRepository()` returns null, it goes into both the context and `ic.Parent.DefaultRepository`. The comment above it says openly that a failed check makes no difference. By that point the statuses are already known, so the information needed for a better choice is at hand and simply goes unused.

I make this an option and do not change the rule itself. Someone may deliberately point the shell at a repository that is down for the moment, and callers that build the instruction in code, add one repository, await `ExecuteAsync` and read the first entry of `Status` should see nothing new. A boolean property that is false by default, set by `-c` next to the other flags, gives both. I keep it separate from `-d`: the option says which repositories are eligible, while `-d` still says whether an existing current repository may be replaced. It therefore also covers the case where nothing is current yet and no `-d` is given.

For the selection I filter `repositories` by index against `status[i].IsConnected` and then take the last one left. Matching by `Location` text is the other way, but it would lean on the text being identical on both sides, whereas `status` should already run in the same order as the repositories. The "last one wins" rule survives, only over a smaller set. Take `connect r1 r2 -d` where r1 connects and r2 does not: the present lines make r2 current, and so do the new ones. With `connect r1 r2 -d -c` the filter leaves only r1, and r1 becomes current. If both connect, r2 wins either way.

The new edge case is that nothing connects. The filtered sequence is then empty, `repository` is null, and the existing null check skips the assignment, so whatever was current stays current, or remains unset. With `-d` the user explicitly asked for a switch, so doing nothing without a word would be misleading; I print an error line saying that the default was not changed, unless `ic.IsSilent` is set. Without `-d` I print nothing extra, because no switch was requested. I keep this as a message and not an exception, since throwing here would skip the preference update that follows.

The comment about the last repository has to be reworded, as it no longer holds in every case. A test should pin down four things: r1 connected and r2 failed with `-d` gives r2; the same with `-c` added gives r1 in both the context and its parent; all failed with `-d -c` leaves the earlier current repository in place and prints the notice only when the context is not silent; and `-c` without `-d` does not replace a repository that is already current.

@@ -39,6 +39,12 @@
         public bool SetDefault { get; set; }
 
         /// <summary>
+        /// Set by -c; only repositories that passed the connection check may become the current
+        /// repository.
+        /// </summary>
+        public bool ConnectedOnly { get; set; }
+
+        /// <summary>
         /// Set by -p; prints the collected session status after preferences are updated.
         /// </summary>
         public bool ShowManifest { get; set; }
@@ -88,6 +94,12 @@
                                 case "-a":
 
                                     state = 2;
+
+                                    break;
+
+                                case "-c":
+
+                                    instruction.ConnectedOnly = true;
 
                                     break;
 
@@ -187,8 +199,13 @@
             }
 
             // The last repository wins, so "connect r1 r2 -d" makes r2 current, even if r2 failed
-            // the connection check.
-            var repository = repositories.LastOrDefault();
+            // the connection check. With -c the failed ones are passed over, so r1 becomes current
+            // instead when only r1 connected. Statuses are in the same order as the repositories.
+            var candidates = this.ConnectedOnly
+                ? repositories.Where((r, i) => status[i].IsConnected)
+                : repositories;
+
+            var repository = candidates.LastOrDefault();
 
             if (repository != null)
             {
@@ -200,6 +217,13 @@
 
                     ic.Parent.DefaultRepository = repository;
                 }
+            }
+            else if (this.SetDefault && !ic.IsSilent)
+            {
+                // -d was requested, but -c left no repository to switch to.
+                ic.Print(
+                    "E5125-71: no repository connected, default repository was not changed.",
+                    LogSeverity.error);
             }
 
             // Preferences are updated for every resolved repository, whether or not it connected.
